When an image cannot be uploaded, the user is only told that some image failed. With several images in flight nobody can tell which one is meant, and an image that has since been deleted from the device gets the same advice as a failed transfer: add the same picture again later. The message should name the image file and, when the file on the device is missing, unreadable or empty, say so and suggest a different picture. An empty file should not be sent to the server at all, but reported as a failed upload.

The error text in HandleErrorAsync is one fixed sentence: "Ein Bild konnte leider nicht hochgeladen werden", followed by the advice to edit the entry later and add the image then. It uses nothing from the request, although the request knows LocalPath. The class comment even records the difference, saying that the document upload's message names its file and this one does not. So the information is there and simply never reaches the user.

The second half of the problem is in ProcessAsync. The stream is opened as an argument of the upload call, so two very different steps share one statement: reading a file on the phone and sending it over the network. If either fails, the exception leaves the method in the same way and nothing remembers which step it was. The advice to add "das Bild" later is sensible after a dropped connection, but it is useless when the file no longer exists.

This matters because the event is queued. The comment at the upload call says that LocalPath is opened only at that moment, so there can be a gap between choosing the picture and reading it. A temporary camera file may be cleaned up in between. The request is used when creating a group, when commenting on a post and when creating or editing a post, so the user may well have moved on to another screen when the message appears, and a bare "Ein Bild" gives very little to go on.

I split the opening from the sending. A private method, OpenLocalImage, calls MediaFile.GetStream, and if that throws it notes the cause and rethrows the same exception with a bare throw. FileNotFoundException and DirectoryNotFoundException count as a missing file; everything else that goes wrong while opening, such as denied access, counts as unreadable. The queue therefore still receives the exception it receives today, and only the request's own knowledge of what happened grows.

The obvious alternative is to check File.Exists inside HandleErrorAsync and leave ProcessAsync alone. I decide against it because it asks the question too late. A file can disappear after a genuine network failure and would then be blamed wrongly, and an existing file that could not be opened would look like a transfer problem. Inspecting the ErrorResponse is no better: it is probably shaped around server answers, and I would be guessing how a local exception is translated into it. Recording the cause at the point of failure needs no guess.

The empty file is a separate case, because opening it succeeds. Under the present code a stream of length 0 goes straight to UploadTemporaryMediaItemAsync, and whatever comes back is treated as an upload result. I check stream.Length right after opening, dispose the stream, note the cause and throw an IOException. I pick that type because FileNotFoundException derives from it, so any handling the queue has for file errors at that level applies here too. I still have to check that the queue routes such an exception to HandleErrorAsync, as it probably does for a missing file.

Take LocalPath "/cache/IMG_12.jpg" with the file deleted before processing. Today the message is "Ein Bild konnte leider nicht hochgeladen werden. Du kannst dies auch später noch bearbeiten und das Bild nachträglich hinzufügen." With the new code it becomes: Das Bild "IMG_12.jpg" konnte leider nicht hochgeladen werden, weil die Datei auf deinem Gerät nicht mehr vorhanden ist. The advice after it then speaks of "ein anderes Bild" instead of "das Bild". Only the file name is shown, since the directory means nothing to a user and makes the dialog hard to read.

Now take the same path with a healthy file and a connection that drops during the transfer. OpenLocalImage returns normally, the cause stays at Upload, and the text is: Das Bild "IMG_12.jpg" konnte leider nicht hochgeladen werden. The old advice follows word for word, because adding the same picture again is the right thing to do there. If LocalPath is null or ends in a separator, there is no file name, and the sentence starts with "Ein Bild" as it does now. Path.GetFileName accepts null and returns null, so building the message does not fail in that case.

The recorded cause needs care over time. ProcessAsync sets it back to Upload before opening anything, so a later attempt on the same object cannot inherit an old explanation. HandleErrorAsync builds the message before it calls the Debouncer and hands the finished string to the delegate. The delegate probably runs only once the one-second window has passed, and by then the request's state might have changed; the text should describe the failure that triggered it.

Serialization is the other thing I have to respect. ToJson passes the whole object to JsonConvert, and that output may already be saved on devices. The cause is a private field, which the default settings of Newtonsoft.Json skip, so the written format does not change and needs no ignore attribute. If the queue ever reported an error on a freshly restored object, the field would have its initial value Upload, and the user would get the general sentence with the file name. That is a sound fallback, and probably a rare one, since processing and error handling most likely use the same instance.

I leave some neighbouring matters as they are. The title "Fehler", the cancel text, RelatedId and ErrorId stay, because other screens may react to them. A stream that is handed over successfully is still not disposed here; the service probably takes care of it, and changing that ownership is a different question. Only the empty stream is closed on the spot, because nobody else ever receives it. The class comment has to change too, since its claim that the file is not named becomes false.

Tests should pin the message for each cause: a path that does not exist, a file of 0 bytes, a file that cannot be opened, and an upload that throws after a good open. For the missing file the test should also assert that the original FileNotFoundException comes out of ProcessAsync. For the empty file it should assert that the media service is never called and that an IOException is thrown. One more case should process the same request twice, first with the file missing and then with the file present but the upload failing, and expect the plain upload text the second time. A last check compares the ToJson output before and after a failed attempt and expects no difference.

@@ -2,8 +2,9 @@
  * Queueable event that uploads a local image file. CreateOfflineDataAsync sets TemporaryId from
  * TemporaryIdManager and returns it. ProcessAsync then reads the file at LocalPath, uploads it
  * through MediaService and records the upload result as the real id for that TemporaryId. No retry
- * is requested, and HandleErrorAsync reports a German error message that, unlike the document
- * upload's message, does not name the file.
+ * is requested, and HandleErrorAsync reports a German error message that names the file and, if the
+ * local file was missing, unreadable or empty, says so. An empty file is never sent to the
+ * MediaService.
  */
 using RENLAVO.PlatformComponents.RestEventQueueing;
 using RENLAVO.PlatformComponents.RestEventQueueing.Events;
@@ -23,6 +24,13 @@
     public class DFTemporaryMediaItemUploadRequest : IQueueableEvent
     {
         public const string ErrorId = "DFTemporaryMediaItemUploadRequestFailed";
+
+        private enum FailureCause { Upload, FileMissing, FileUnreadable, FileEmpty }
+
+        /// <summary>
+        /// What went wrong in the latest ProcessAsync call. Private, so ToJson does not write it.
+        /// </summary>
+        private FailureCause failureCause = FailureCause.Upload;
 
         //IQueueableEvent
 
@@ -62,6 +70,9 @@
 
         public async Task HandleErrorAsync(ErrorResponse error)
         {
+            // Built before debouncing, so the text describes the failure that led to this call.
+            var message = CreateErrorMessage();
+
             // The key includes TemporaryId, so error debouncing is per upload over a one-second
             // window.
             Debouncer.Debounce("HandleError" + TemporaryId, () =>
@@ -71,7 +82,7 @@
                 {
                     ErrorResponse = error,
                     Title = "Fehler",
-                    Message = "Ein Bild konnte leider nicht hochgeladen werden. Du kannst dies auch später noch bearbeiten und das Bild nachträglich hinzufügen.",
+                    Message = message,
                     CancelText = "OK",
                     ShowMessage = true,
                     SenderType = GetType(),
@@ -83,9 +94,11 @@
 
         public async Task<object> ProcessAsync()
         {
-            // GetStream runs the delegate above, so LocalPath is opened only at this moment; the
-            // second upload argument is null.
-            var uploadReturn = await MediaService.Instance.UploadTemporaryMediaItemAsync(MediaFile.GetStream(), null);
+            failureCause = FailureCause.Upload;
+
+            // LocalPath is opened only at this moment; the second upload argument is null.
+            var imageStream = OpenLocalImage();
+            var uploadReturn = await MediaService.Instance.UploadTemporaryMediaItemAsync(imageStream, null);
 
             // Without a prior CreateOfflineDataAsync call TemporaryId is null, so the result is
             // returned without an id mapping.
@@ -95,6 +108,35 @@
             }
 
             return uploadReturn;
+        }
+
+        /// <summary>
+        /// Opens the image at LocalPath. If it cannot be used, the cause is kept for the error
+        /// message and the exception goes on to the caller.
+        /// </summary>
+        private Stream OpenLocalImage()
+        {
+            Stream stream;
+            try
+            {
+                stream = MediaFile.GetStream();
+            }
+            catch (Exception ex)
+            {
+                failureCause = ex is FileNotFoundException || ex is DirectoryNotFoundException
+                    ? FailureCause.FileMissing
+                    : FailureCause.FileUnreadable;
+                throw;
+            }
+
+            if (stream.Length == 0)
+            {
+                stream.Dispose();
+                failureCause = FailureCause.FileEmpty;
+                throw new IOException("The local image file is empty.");
+            }
+
+            return stream;
         }
 
         public async Task RemoveOfflineDataAsync()
@@ -111,6 +153,29 @@
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
+        private string CreateErrorMessage()
+        {
+            var fileName = Path.GetFileName(LocalPath);
+            var image = string.IsNullOrEmpty(fileName) ? "Ein Bild" : $"Das Bild \"{fileName}\"";
+            var replacement = failureCause == FailureCause.Upload ? "das Bild" : "ein anderes Bild";
+            var reason = "";
+
+            switch (failureCause)
+            {
+                case FailureCause.FileMissing:
+                    reason = ", weil die Datei auf deinem Gerät nicht mehr vorhanden ist";
+                    break;
+                case FailureCause.FileUnreadable:
+                    reason = ", weil die Datei auf deinem Gerät nicht gelesen werden konnte";
+                    break;
+                case FailureCause.FileEmpty:
+                    reason = ", weil die Datei leer ist";
+                    break;
+            }
+
+            return $"{image} konnte leider nicht hochgeladen werden{reason}. Du kannst dies auch später noch bearbeiten und {replacement} nachträglich hinzufügen.";
+        }
+
         public void UpdateIdsForDependingEntities(IRealIdResolver realIdResolver)
         {
         }
